Place 2 hides most of its setup problems. When a background sprite is missing from Resources, the scene just shows nothing where it should be. When a gimmick flag holds a value the switches do not cover, the old sprite stays in place without any warning. When fewer than six bgDiffs are wired in the inspector, StartPlace fails partway through with a bare index error. A tap that matches no gimmick is also ignored without a word.

Each of these cases should report what went wrong, naming the flag, sprite path, count or tap area involved. Setup mistakes in this room should be quick to find.

Unloading on leave should also cope with sprites that never loaded. Working rooms must behave exactly as they do today.

This class sets up one room. StartPlace loads the room background and eleven diff sprites from fixed Resources paths. It then chooses which sprite each of the six bgDiffs shows from four gimmick flags and three plain flags. Next it wires the move buttons and turns on the tap areas. EndPlace clears the renderers and unloads what was loaded. doGimmick maps a tapped object to one of eight destinations by its position in tapAreas. Nearly every failure along this path is either silent or surfaces far from its cause.

The sprite loads are the first weak spot. Resources.Load returns null for a wrong or missing path. The result goes straight into the background renderer or into bgDiffsImg. The room then shows an empty background or a missing overlay, and nothing in the console says which of the twelve paths failed. I want an error logged right after each load that comes back null. For the diffs, the message should carry the exact bgUrl, so "roomBG/place2/place2diff7" names the asset to check. Loading still continues. A missing overlay is a content problem, not a reason to stop the room from opening.

The second is the length of bgDiffs. The comment in EndPlace already says StartPlace needs at least six entries, but nothing enforces it. With five entries, StartPlace gets through the four gimmick switches and sets bgDiffs[4] from flagNo[15]. It then hits bgDiffs[5] in the flagNo[17] block and throws an IndexOutOfRangeException that says nothing about the inspector. I want this checked at the very top of StartPlace. It should throw an InvalidOperationException worded as "place2: StartPlace needs at least 6 bgDiffs, but 5 are assigned.". The call still fails as it does today, so callers see no new kind of outcome. It just fails before anything is half-applied, including the background sprite, and the message says what to fix. A warning plus an early return would be quieter, but it would leave the room open with placeObjects inactive and no move buttons wired. That is worse than a clear exception.

The third is the four gimmick switches. The comment says a value outside 0 to 2 leaves the current sprite as it is. That is deliberate and must not change: no switch should start clearing or replacing anything on an unknown value. Still, a flag of 3 on gimmickFlagNo[5] almost certainly means a save or a gimmick wrote something this room does not expect. Today that is invisible. I will give each switch a default branch that logs a warning and otherwise does nothing.

The four warnings share one shape, so they go through one small private method. It takes the flag index and the bgDiffs index. It reads the current value from FlagController.Instance.gimmickFlagNo itself, so each default stays a single call. With gimmickFlagNo[5] at 3, the present code sets nothing and says nothing. The new code also sets nothing, but logs "place2: gimmickFlagNo[5] has unexpected value 3; bgDiffs[0] keeps its current sprite.". The same goes for flags 6, 7 and 8 against bgDiffs[1], [2] and [3]. The comment above the switches gains a note that the value is now reported.

I leave the flagNo[15] and flagNo[17]/[18] blocks alone. They are written as zero versus non-zero tests, so every value already has a defined meaning and there is nothing unexpected to report. The redundant SetActive checks after the switches also stay as they are. They change no state, and touching them is not part of this task.

EndPlace is the fourth spot. Once a missing sprite can be reported and tolerated in StartPlace, EndPlace will meet null entries in roombg and bgDiffsImg. Passing null to Resources.UnloadAsset probably fails or is at best pointless, so a missing asset could cause a second, confusing error when the player leaves the room. I will unload only the entries that are non-null. Clearing the renderers stays unconditional because assigning null to a sprite is harmless. The EndPlace comment about needing six bgDiffs is updated to say StartPlace now throws when fewer are assigned.

The fifth is doGimmick. A tap whose name matches nothing leaves num at -1, and case -1 just breaks. An index above 7 falls out of the switch with no default. Both are wiring mistakes in the scene: a renamed tap area, or a ninth tap area added without a gimmick. Both stay no-ops, but case -1 now logs "place2: no tap area is named X; nothing happens." A new default branch logs the object name and the index it landed on. The doc comment is amended so it no longer promises plain silence. The rule that repeated names resolve to the last match is untouched.

I considered adding checks around the GameObject.Find calls for "MoveBtn" and "GamesceneController". Those lookups depend on other scene objects, and every room probably shares them. This change is about what this room itself loads, maps and indexes, so I keep to that.

Messages all start with "place2:" so they can be filtered among the other rooms' output. Warnings go through Debug.LogWarning and load failures through Debug.LogError. Both come from UnityEngine, which the file already imports. The exception is the fully qualified System.InvalidOperationException, so no new using line is needed.

A test for this class should pin down several things. With a gimmick flag set to 3, the bgDiffs sprite must keep whatever it had and exactly one warning must be logged. With five bgDiffs, StartPlace must throw InvalidOperationException before the background renderer receives a sprite. A tapped object with an unknown name must log and must not call MovePlace. When one diff path is missing, EndPlace must run to completion and still clear every renderer. In a correctly wired room with flags in range, the results must be the same sprites, active states and destinations as before, with no log output at all.

@@ -23,18 +23,31 @@
 
     public void StartPlace()
     {
+        if (bgDiffs.Length < 6)
+        {
+            throw new System.InvalidOperationException("place2: StartPlace needs at least 6 bgDiffs, but " + bgDiffs.Length + " are assigned.");
+        }
+
         roombg = Resources.Load<Sprite>("roomBG/place2/place2");
+        if (roombg == null)
+        {
+            Debug.LogError("place2: background sprite roomBG/place2/place2 could not be loaded.");
+        }
         background.GetComponent<SpriteRenderer>().sprite = roombg;
 
         for (int i = 0; i < bgDiffsImg.Length; i++)
         {
             string bgUrl = "roomBG/place2/place2diff" + i;
             bgDiffsImg[i] = Resources.Load<Sprite>(bgUrl);
+            if (bgDiffsImg[i] == null)
+            {
+                Debug.LogError("place2: background diff sprite " + bgUrl + " could not be loaded.");
+            }
         }
 
         // gimmickFlagNo[5] to [8] each pick the sprite for bgDiffs[0] to [3]. The value that
         // clears the sprite differs per flag: 1, 2, 2 and 1. A value outside 0 to 2 leaves the
-        // current sprite as it is.
+        // current sprite as it is and logs a warning naming the flag and its value.
         switch (FlagController.Instance.gimmickFlagNo[5])
         {
             case 0:
@@ -46,6 +59,9 @@
             case 2:
                 bgDiffs[0].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[1];
                 break;
+            default:
+                WarnUnexpectedGimmickFlag(5, 0);
+                break;
         }
 
         switch (FlagController.Instance.gimmickFlagNo[6])
@@ -59,6 +75,9 @@
             case 2:
                 bgDiffs[1].GetComponent<SpriteRenderer>().sprite = null;
                 break;
+            default:
+                WarnUnexpectedGimmickFlag(6, 1);
+                break;
         }
 
         switch (FlagController.Instance.gimmickFlagNo[7])
@@ -72,6 +91,9 @@
             case 2:
                 bgDiffs[2].GetComponent<SpriteRenderer>().sprite = null;
                 break;
+            default:
+                WarnUnexpectedGimmickFlag(7, 2);
+                break;
         }
 
         switch (FlagController.Instance.gimmickFlagNo[8])
@@ -84,6 +106,9 @@
                 break;
             case 2:
                 bgDiffs[3].GetComponent<SpriteRenderer>().sprite = bgDiffsImg[7];
+                break;
+            default:
+                WarnUnexpectedGimmickFlag(8, 3);
                 break;
         }
 
@@ -150,22 +175,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports a gimmick flag value that StartPlace has no sprite for. The sprite is left as it is.
+    /// </summary>
+    void WarnUnexpectedGimmickFlag(int flagIndex, int diffIndex)
+    {
+        Debug.LogWarning("place2: gimmickFlagNo[" + flagIndex + "] has unexpected value " + FlagController.Instance.gimmickFlagNo[flagIndex] + "; bgDiffs[" + diffIndex + "] keeps its current sprite.");
+    }
+
     public void EndPlace()
     {
         placeObjects.SetActive(false);
 
         background.GetComponent<SpriteRenderer>().sprite = null;
-        Resources.UnloadAsset(roombg);
+        if (roombg != null)
+        {
+            Resources.UnloadAsset(roombg);
+        }
 
         // bgDiffs and bgDiffsImg are cleared separately, so their lengths may differ. StartPlace
-        // still needs at least six bgDiffs.
+        // still needs at least six bgDiffs and throws if fewer are assigned. Sprites that failed
+        // to load are skipped when unloading.
         for (int i = 0; i < bgDiffs.Length; i++)
         {
             bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
         }
         for (int i = 0; i < bgDiffsImg.Length; i++)
         {
-            Resources.UnloadAsset(bgDiffsImg[i]);
+            if (bgDiffsImg[i] != null)
+            {
+                Resources.UnloadAsset(bgDiffsImg[i]);
+            }
         }
 
         Resources.UnloadUnusedAssets();
@@ -174,7 +214,7 @@
     /// <summary>
     /// The tap-area order fixes each destination: 0 goes to 20, 1 to 25, 2 to 24, 3 to 45, 4 to 17,
     /// 5 to 26, 6 to 28 and 7 to 15. Repeated names resolve to the last match. No match, or an
-    /// index above 7, does nothing.
+    /// index above 7, moves nowhere and logs a warning naming the tapped object.
     /// </summary>
     public void doGimmick(GameObject _obj)
     {
@@ -215,6 +255,10 @@
                 gimmick8();
                 break;
             case -1:
+                Debug.LogWarning("place2: no tap area is named " + _obj.name + "; nothing happens.");
+                break;
+            default:
+                Debug.LogWarning("place2: tap area " + _obj.name + " is at index " + num + ", which has no gimmick.");
                 break;
         }
     }
